The constructor of the Slot355 MaaS request configuration registers all four routes in one long body. The lambdas for "spin", "freeSpin" and "powerSpin" are each wrapped differently and pushed far to the right, with `dto.RequestGuid` even split over two lines. It is hard to see which service call and which DTO fields belong to which route. Please restructure the class so that each route's registration stands on its own and the service calls read at a glance. Route names, registration order, types, decorators and forwarded arguments must stay exactly as they are, as must the public constructor.

The constructor receives `slotService` and registers the routes "start", "spin", "freeSpin" and "powerSpin" one after another. Each registration is a separate fluent statement that ends in `BuildAndRegister(this)`, so the routes share nothing except the service parameter. Only a blank line and a comment mark where one ends and the next begins. To check a single route, a reader has to find its boundaries inside one long body.

The lambdas make this worse. The "spin" lambda breaks after `dto =>`, again before `.SpinAsync(`, and again between the two arguments. The "freeSpin" lambda splits the single expression `dto.RequestGuid` over two lines. The "powerSpin" lambda keeps `slotService.PowerPlaySpinAsync(` together but still aligns its arguments far to the right. The differences that matter are the service method and the forwarded fields, and they are the hardest parts to read. A wrong field or a wrong service method could easily be missed in review.

I want one private method per route: `RegisterStartRoute`, `RegisterSpinRoute`, `RegisterFreeSpinRoute` and `RegisterPowerSpinRoute`. The constructor then becomes a four-line list of the routes in their registration order. Each method takes `ISlot355Service` as a parameter, so the service does not have to become a field just to be reachable. The existing comments move above the methods they describe. I word the first one so that it clearly speaks of the "start" route, because the new method itself does take a parameter.

The obvious alternative is one generic helper for the three spin routes, since they all use `Slot355MaasSpinModel` and begin their chains in the same way. I decide against it. Such a helper has to spell out the delegate type that `Request` expects and repeat any generic constraints on the response and DTO types, which ties this class more closely to the builder library. It also hides the type arguments that tell the routes apart. Separate methods leave every `Request` call with its explicit types and let the compiler infer the lambda exactly as it does today.

Within each spin method I put the route name on one line and the whole lambda on the next. For a "spin" DTO whose `SpinBet` is 10 and whose `RequestGuid` is some value G, the present lambda calls `SpinAsync(10, G)`, and the new one makes the same call with the arguments in the same order. For a "freeSpin" DTO carrying G, both forms call `FreeSpinAsync(G)` and no bet is involved. A "powerSpin" DTO with bet 10 and G still reaches `PowerPlaySpinAsync(10, G)`.

Order is the one thing that splitting the constructor could change by accident. The base configuration may well keep routes in the order in which they are registered, so the constructor calls the methods in today's order: start, spin, freeSpin, powerSpin. The methods are private, non-virtual and called only after the base constructor has run, which is also when the statements run now. Each lambda captures the method's own `slotService` parameter, which refers to the same instance that the constructor received.

Nothing outside the class has to follow. `Slot355MaasModule` registers this type as `IMaasRequestRouteConfiguration` with `SingleInstance()`, and the container can go on resolving it through the unchanged public constructor. The route strings stay as literals with the same spelling and casing, so whatever matches on them elsewhere is unaffected. I leave the decorator chains alone, because they are already short and readable once each one sits in its own method.

A test should pin down what a slip in this restructuring could break. It should construct the configuration with a substitute `ISlot355Service` and check that exactly the four route names are registered. It should then invoke each spin route with a distinct bet and guid, and assert that only the matching service method is called with those values. A missing call in the constructor would show up as a missing route, and a mixed-up lambda as a call to the wrong method. How to invoke a built route from a test still has to be checked against the builder library.

@@ -22,45 +22,56 @@
         public Slot355MaasRequestConfiguration(MaasRequestBuilderFactory builderFactory,
                                                 ISlot355Service slotService) : base(builderFactory)
         {
-            // Takes no DTO, and the service method is passed directly as a method group.
+            RegisterStartRoute(slotService);
+            RegisterSpinRoute(slotService);
+            RegisterFreeSpinRoute(slotService);
+            RegisterPowerSpinRoute(slotService);
+        }
+
+        // The "start" route takes no DTO, and the service method is passed directly as a method group.
+        private void RegisterStartRoute(ISlot355Service slotService)
+        {
             Request<Slot355MaasStartGameModel, Slot355MaasStartGameResponse>("start", slotService.StartGameAsync)
                 .WithCommonDecorators()
                 .WithStartGameAdapt()
                 .WithEventAggregatorMessage()
                 .WithCommonExceptionsHandlers()
                 .BuildAndRegister(this);
+        }
 
-            // Forwards the DTO's bet and request guid to SpinAsync.
-            Request<Slot355MaasSpinModel, Slot355MaasSpinResponse, Slot355SpinRequestDto>("spin", dto =>
-                                                                                                  slotService
-                                                                                                     .SpinAsync(
-                                                                                                          dto.SpinBet,
-                                                                                                          dto.RequestGuid))
+        // Forwards the DTO's bet and request guid to SpinAsync.
+        private void RegisterSpinRoute(ISlot355Service slotService)
+        {
+            Request<Slot355MaasSpinModel, Slot355MaasSpinResponse, Slot355SpinRequestDto>(
+                    "spin",
+                    dto => slotService.SpinAsync(dto.SpinBet, dto.RequestGuid))
                 .WithCommonDecorators()
                 .WithSpinAdapt()
                 .WithEventAggregatorMessage()
                 .WithCommonExceptionsHandlers()
                 .BuildAndRegister(this);
+        }
 
-            // Only the request guid is forwarded; a free spin sends no bet.
-            Request<Slot355MaasSpinModel, Slot355MaasFreeSpinResponse, Slot355FreeSpinRequestDto>("freeSpin",
-                                                                                                  dto =>
-                                                                                                      slotService
-                                                                                                         .FreeSpinAsync(
-                                                                                                              dto
-                                                                                                                 .RequestGuid))
+        // Only the request guid is forwarded; a free spin sends no bet.
+        private void RegisterFreeSpinRoute(ISlot355Service slotService)
+        {
+            Request<Slot355MaasSpinModel, Slot355MaasFreeSpinResponse, Slot355FreeSpinRequestDto>(
+                    "freeSpin",
+                    dto => slotService.FreeSpinAsync(dto.RequestGuid))
                 .WithCommonDecorators()
                 .WithSpinAdapt()
                 .WithEventAggregatorMessage()
                 .WithCommonExceptionsHandlers()
                 .BuildAndRegister(this);
-            
-            // Like "spin" it sends bet and guid, but to PowerPlaySpinAsync, with its own response
-            // type.
-            Request<Slot355MaasSpinModel, Slot355MaasPowerPlaySpinResponse, Slot355PowerPlayRequestDto>("powerSpin", dto =>
-                                                                                                                       slotService.PowerPlaySpinAsync(
-                                                                                                                            dto.SpinBet,
-                                                                                                                            dto.RequestGuid))
+        }
+
+        // Like "spin" it sends bet and guid, but to PowerPlaySpinAsync, with its own response
+        // type.
+        private void RegisterPowerSpinRoute(ISlot355Service slotService)
+        {
+            Request<Slot355MaasSpinModel, Slot355MaasPowerPlaySpinResponse, Slot355PowerPlayRequestDto>(
+                    "powerSpin",
+                    dto => slotService.PowerPlaySpinAsync(dto.SpinBet, dto.RequestGuid))
                .WithCommonDecorators()
                .WithSpinAdapt()
                .WithEventAggregatorMessage()
